Changing ServerVersion leaves DatabaseCompatibility at whatever it was, 90 by default. Callers that want a snapshot database at the server's own native level must work out the number themselves. The options should report that native level for the current server version and be able to apply it.

ServerVersion and DatabaseCompatibility are independent settings. Each setter goes through ChangeOption on its own field, and nothing connects the two. A caller who sets ServerVersion to 13.0 still has a compatibility of 90 until they also set 130 by hand. That means every caller repeats the same conversion from version to level. For SQL Server releases the native level is the major version times ten: 9 gives 90, 10 and 10.50 give 100, 13 gives 130, 16 gives 160.

I plan two members. The first is a read-only Byte? property that computes the native level from m_serverVersion. The second is a method that applies that level by assigning through the DatabaseCompatibility setter. Going through the setter keeps ChangeOption's change handling, so listeners see the new level the same way they see a manual assignment. I am not changing the ServerVersion setter to update the compatibility automatically. Callers and tests set the version and then a different level on purpose, for example 12.0 with 120 or 13.0 with 130. Silently overwriting the level would change what existing code gets. The computed value is also not stored, so the serialized layout and the compatibility version of 1 stay as they are.

There are two edge cases. The first is a null server version: the four-argument constructor stores its arguments unchecked, so m_serverVersion can be null. The second is a major version whose level does not fit a byte. Byte.MaxValue / 10 is 25, so major 25 gives 250 and is accepted, while major 26 would give 260 and is rejected. In both cases the property returns null and the method leaves DatabaseCompatibility unchanged instead of throwing or wrapping around.

For a fresh instance, the property reports 90 and applying it changes nothing. After ServerVersion is set to 13.0, the property reports 130. Today DatabaseCompatibility stays 90. With the new method it becomes 130, and one change notification for DatabaseCompatibility is raised. Tests should cover these cases, a version of 10.50 giving 100, and the null and out-of-range cases leaving the level untouched.

@@ -190,6 +190,23 @@
 
 
         /// <summary>
+        /// Gets the compatibility level native to ServerVersion (major version times ten),
+        /// or null when there is no server version or the level does not fit a byte.
+        /// </summary>
+        public Byte? NativeDatabaseCompatibility
+        {
+            get
+            {
+                if (m_serverVersion == null || m_serverVersion.Major > Byte.MaxValue / 10)
+                {
+                    return null;
+                }
+                return (Byte)(m_serverVersion.Major * 10);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets ServerCollation description.
         /// </summary>
         public String ServerCollation 
@@ -262,6 +279,20 @@
                     false, 
                     Defaults.DatabaseName);
             }                
+        }
+
+
+        /// <summary>
+        /// Sets DatabaseCompatibility to NativeDatabaseCompatibility through the property setter.
+        /// Does nothing when NativeDatabaseCompatibility is null.
+        /// </summary>
+        public void UseNativeDatabaseCompatibility()
+        {
+            Byte? native = NativeDatabaseCompatibility;
+            if (native.HasValue)
+            {
+                DatabaseCompatibility = native.Value;
+            }
         }
 
 
